A job's final outcome can be overwritten today. A job that was cancelled just before it starts goes back to Running and may then end as Completed while still carrying the "Cancelled" message. A job that finishes while it is being cancelled ends up Cancelled with a result attached. People polling a job need an answer they can trust. The first of Completed, Failed or Cancelled should be final: later result, error, cancel or running calls change nothing, including error text and completion time, and TryCancel returns true only when it really cancelled the job. Late progress percentages are still stored.

The status of a job is moved by several methods that do not agree on when a move is allowed. SetResult and SetError refuse to touch a Cancelled job, but SetRunning and SetCancelled check only that the id exists. So Cancelled is protected from a late result and yet not from a late start, and Completed or Failed is not protected from a late cancellation at all.

The first gap matters because of how the worker uses this class. JobManagerBackgroundService takes an item, compares the stored status with JobStatus.Cancelled, and calls SetRunning. A TryCancel that lands between that comparison and SetRunning marks the job Cancelled and returns true, and then SetRunning writes Running over it without looking.

Take a Queued job whose work yields 42, cancelled in that window. Under the present lines TryCancel stores the error "Cancelled" and status Cancelled, SetRunning puts the status to Running, and if the work still gets to finish, SetResult sees a status other than Cancelled and stores 42 with Completed. The caller was told the job was cancelled, and the record says Completed with the error text "Cancelled". With the new lines SetRunning leaves the job alone, SetResult is refused, and the job stays Cancelled with no result.

The second gap is inside TryCancel. It reads the status, signals the token, and only then calls SetCancelled. If the job is Running when it is read and SetResult completes it before SetCancelled runs, the job goes from Completed to Cancelled, keeps its result, and TryCancel returns true for a job that had in fact succeeded. With the new lines whichever side gets there first wins: if the result is first, TryCancel returns false and the job remains Completed with no error text.

That second case does not even need two threads. CancellationTokenSource.Cancel runs registered callbacks synchronously by default, so work that reacts to the signal by finishing can reach SetResult while TryCancel is still between its signal and its status write. The order of those two steps is therefore part of the fault, and it has to be turned round: claim the Cancelled status first, signal afterwards.

Adding the missing status comparisons to SetRunning and SetCancelled would close the plain sequential cases, but each would still be a check followed by a separate write, and the same interleavings would survive in a narrower window. The check and the write have to be one step. I put them under a lock, with one helper, TryFinish, through which all three final statuses pass, so the rule lives in a single place and reports whether the caller was the one who finished the job.

I considered locking on the JobInfo itself, which would avoid contention between unrelated jobs. The background service obtains that object through TryGetJob, though, so outside code could lock on it too. A private lock object is safer, and the work done while holding it is a few property writes, so one lock for all jobs should cost next to nothing.

What must not happen under the lock is the call to Cancel. Its callbacks are arbitrary code belonging to the job, and they could block or wait on another thread that itself wants to update a status. TryCancel therefore holds the lock only inside TryFinish, and signals and cleans up the token after it has been released. A callback that calls back into SetResult or SetCancelled finds the job finished and is turned away without touching the token.

Claiming the status first leaves a short moment when the job reads Cancelled but its token has not been signalled. I think that is harmless. A worker that looks at the status in that moment sees Cancelled, and work already running receives the signal right after. If Cancel throws, because Dispose got to the source first or because a callback failed, the exception is swallowed as it is now and the job is already Cancelled.

The rule also settles repeated finishes, which is a difference a caller can notice. Today a SetError after SetResult turns Completed into Failed and keeps the result, and a second SetCancelled rewrites the reason and CompletedAt. The background service also calls SetCancelled with "Cancelled", probably when the work throws because of the token, so after a successful TryCancel the completion time can move. From now on the first reason and the first time stand.

SetProgress needs care. Its move from Queued to Running is another check followed by a write, so a cancellation in between can be undone there as well, and that step goes under the same lock. The percentage is different: it is stored whatever the status is, and a final report of 100 may well arrive after the result if progress is posted asynchronously. Dropping it would leave finished jobs showing a stale figure, so I keep storing it and only guard the status.

Signatures stay as they are. The Set methods remain void, so the calls in the background service compile as before, and the registration of IJobManager is not affected. An unknown id is still ignored by the Set methods and still gives false from TryCancel. For a job that runs through once without interference the sequence Queued, Running, Completed is unchanged. The comments that say only Cancelled is protected have to be brought into line with the wider rule.

One limit remains. Readers look at a JobInfo without taking the lock, so someone polling at exactly the wrong moment may see the new status before CompletedAt is set, as can happen today. Closing that would probably mean handing out copies, which changes what callers hold, and it is a separate question from which outcome wins.

Most of this can be tested without threads. Cancel a job, then call SetRunning, SetResult and SetError, and expect Cancelled, the error "Cancelled", no result and an unchanged CompletedAt. Complete a job, then expect TryCancel to return false and SetCancelled to change nothing. Register a callback on the work's token that calls SetResult with 7, then cancel: today the job ends Cancelled with 7 as its result, afterwards it must have none. Last, report 40 percent on a cancelled job and expect 40 stored with the status still Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Queues cancellable asynchronous jobs and tracks each one by a Guid. Enqueue stores a Queued
  * JobInfo and a CancellationTokenSource, then adds a work item to a blocking queue that is drained
- * through TryTake, and the Set methods move the job's status. Once a job is Completed, Failed or
- * Cancelled, its token is removed and disposed, while its JobInfo stays queryable.
+ * through TryTake, and the Set methods move the job's status. The first of Completed, Failed or
+ * Cancelled that a job reaches is final: later calls leave its status, result and error alone.
+ * Its token is then removed and disposed, while its JobInfo stays queryable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
         private readonly ConcurrentDictionary<Guid, JobInfo> _jobs = new ConcurrentDictionary<Guid, JobInfo>();
 
         private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _jobTokens = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+
+        // Guards every status change, so that checking the current status and writing the next one
+        // is a single step. Never held while a token is cancelled, because that runs callbacks.
+        private readonly object _statusLock = new object();
         private bool _disposed;
 
         public Guid Enqueue(Func<CancellationToken, Task<object>> work)
@@ -67,45 +72,40 @@
         public bool TryCancel(Guid id)
         {
             // Only Queued or Running jobs can be cancelled; unknown ids and jobs already
-            // Completed, Failed or Cancelled return false.
-            if (_jobs.TryGetValue(id, out var job) &&
-                (job.Status == JobStatus.Queued || job.Status == JobStatus.Running))
-            {
-                if (_jobTokens.TryGetValue(id, out var cts))
-                {
-                    // Cancel throws if another path has already disposed the source; that is
-                    // ignored so the status is still set.
-                    try { cts.Cancel(); } catch { }
-                }
-
-                SetCancelled(id, "Cancelled");
-                return true;
-            }
-            return false;
+            // Completed, Failed or Cancelled return false. The status is claimed before the token
+            // is signalled, so work that ends because of the signal cannot record another outcome.
+            if (!TryFinish(id, JobStatus.Cancelled, job => job.Error = "Cancelled"))
+            {
+                return false;
+            }
+
+            if (_jobTokens.TryGetValue(id, out var cts))
+            {
+                // Cancel throws if Dispose has already disposed the source, or if a callback
+                // registered on the token throws; the job is Cancelled either way.
+                try { cts.Cancel(); } catch { }
+            }
+
+            CleanupToken(id);
+            return true;
         }
 
         /// <summary>
-        /// This sets the job to Completed unless it has already been cancelled, so a late finish
-        /// does not replace Cancelled; SetError does the same for a late failure.
+        /// This sets the job to Completed unless it has already finished, so a late result never
+        /// replaces an earlier outcome; SetError and SetCancelled follow the same rule.
         /// </summary>
         public void SetResult(Guid id, object result)
         {
-            if (_jobs.TryGetValue(id, out var job) && job.Status != JobStatus.Cancelled)
-            {
-                job.Result = result;
-                job.Status = JobStatus.Completed;
-                job.CompletedAt = DateTime.UtcNow;
+            if (TryFinish(id, JobStatus.Completed, job => job.Result = result))
+            {
                 CleanupToken(id);
             }
         }
 
         public void SetError(Guid id, string error)
         {
-            if (_jobs.TryGetValue(id, out var job) && job.Status != JobStatus.Cancelled)
-            {
-                job.Error = error;
-                job.Status = JobStatus.Failed;
-                job.CompletedAt = DateTime.UtcNow;
+            if (TryFinish(id, JobStatus.Failed, job => job.Error = error))
+            {
                 CleanupToken(id);
             }
         }
@@ -114,17 +114,23 @@
         {
             if (_jobs.TryGetValue(id, out var job))
             {
-                job.Status = JobStatus.Running;
+                lock (_statusLock)
+                {
+                    // A job can be cancelled after it was taken from the queue but before this
+                    // call; it must then stay Cancelled.
+                    if (IsActive(job))
+                    {
+                        job.Status = JobStatus.Running;
+                    }
+                }
             }
         }
 
         public void SetCancelled(Guid id, string reason = null)
         {
-            if (_jobs.TryGetValue(id, out var job))
-            {
-                job.Error = reason; // optional message reuse
-                job.Status = JobStatus.Cancelled;
-                job.CompletedAt = DateTime.UtcNow;
+            // The reason reuses the error message and is optional.
+            if (TryFinish(id, JobStatus.Cancelled, job => job.Error = reason))
+            {
                 CleanupToken(id);
             }
         }
@@ -138,10 +144,47 @@
                 if (percent < 0) percent = 0;
                 if (percent > 100) percent = 100;
                 job.ProgressPercent = percent;
-                if (job.Status == JobStatus.Queued)
+
+                // The percentage is kept even for a finished job, since the last report may arrive
+                // late; only the status has to be protected.
+                lock (_statusLock)
                 {
-                    job.Status = JobStatus.Running;
+                    if (job.Status == JobStatus.Queued)
+                    {
+                        job.Status = JobStatus.Running;
+                    }
                 }
+            }
+        }
+
+        private static bool IsActive(JobInfo job)
+        {
+            return job.Status == JobStatus.Queued || job.Status == JobStatus.Running;
+        }
+
+        /// <summary>
+        /// This moves a Queued or Running job to the given final status and stores its outcome.
+        /// It returns false, and changes nothing, for an unknown id or a job that has already
+        /// finished, so only one caller ever finishes a job.
+        /// </summary>
+        private bool TryFinish(Guid id, JobStatus finalStatus, Action<JobInfo> storeOutcome)
+        {
+            if (!_jobs.TryGetValue(id, out var job))
+            {
+                return false;
+            }
+
+            lock (_statusLock)
+            {
+                if (!IsActive(job))
+                {
+                    return false;
+                }
+
+                storeOutcome(job);
+                job.Status = finalStatus;
+                job.CompletedAt = DateTime.UtcNow;
+                return true;
             }
         }
 
